For each step of a compound function (initialize, accumulate, merge, finalize), the property grid shows either the name or the specific name, depending on that step's switch. The field that is not shown still hands out whatever was typed into it earlier, so code reading the settings can receive two names for one step, one of which the user can no longer see.

Reading a step name that its switch currently hides should give null. The typed text must not be lost: flipping the switch back should bring it up again. What the grid shows must not change.

Each step of a compound function has two ways of being identified, and a switch says which of them applies. PropertyFilter honours that switch for display: with m_mergeSwitch false it answers false for MergeProcedure and true for MergeProcedureSpecific. The properties do not honour it at all. Every one of the eight getters returns its backing field as it stands, whatever the switch says.

The cause is that the choice is only ever applied to visibility. The grid hides a field, but the field keeps its text and the getter keeps returning it. Someone who types a procedure name, then decides to identify the procedure by its specific name, leaves the first text behind in a place they can no longer see, and it is still available to any code that reads the property.

A concrete case: m_mergeSwitch is false, m_mergeProcedure holds "AVG_MERGE" from an earlier attempt and m_mergeSpecific holds "AVG_MERGE_2". Today MergeProcedure returns "AVG_MERGE" and MergeProcedureSpecific returns "AVG_MERGE_2", so a reader gets two answers for one step. With the new getters MergeProcedure returns null and MergeProcedureSpecific still returns "AVG_MERGE_2". Only the name on display comes out.

The reverse case matters just as much. With m_finalizeSwitch true, m_finalizeFunction set to "AVG_FINAL" and m_finalizeSpecific still holding "OLD_FINAL", the present FinalizeFunctionSpecific gives "OLD_FINAL" although the grid hides it. Afterwards it gives null, while FinalizeFunction keeps returning "AVG_FINAL". I treat all four steps alike, because the same pair of plain getters repeats in each of them.

One alternative is to clear the hidden text at the moment a switch changes. I decide against it because it destroys input: a user who flips a switch by mistake and flips it straight back would find the name gone. It also leaves a hole, since a hidden name assigned after the switch has been set would survive. Deciding at read time has neither problem, and it does not depend on the order in which the switch and the names are assigned.

Another alternative is to leave the properties alone and expect every reader to consult the switch first. Some readers probably do that already, and they keep working, because the name they pick is the one that is still returned. But that puts the same rule into each consumer, and forgetting it produces a wrong name rather than a visible failure. The object that owns both the switch and the names is the better place for it.

For the rule itself I do not want a second copy. PropertyFilter already maps each property name to its switch, so the getters ask it through a small private helper, ShownName, which takes the property name and the stored text. If the filter says the entry is hidden the helper returns null; otherwise it returns the text untouched. Display and value then follow one decision and cannot drift apart.

Since the filter now decides values as well as visibility, I want each case to be readable at a glance. The present form tests the switch, returns false, and otherwise returns true, which is just the switch or its negation written over three lines. Returning m_accumulateSwitch for AccumulateProcedure and !m_accumulateSwitch for AccumulateProcedureSpecific gives the same answer for both values of the switch, and the same holds for the other three pairs. Any name without a case still reaches the final return true, so the grid's behaviour is unaffected.

The helper identifies a property by string, exactly as the case labels do. A misspelt string would fall through to true and quietly bring back the old behaviour for that one property, so the eight strings have to match the eight labels character for character. That is the main thing to check by eye here, and also a reason for a test to go through all eight properties rather than a sample.

The setters stay as they are and always store what they are given. That produces one asymmetry worth knowing: assigning InitializeProcedureSpecific while m_initializeSwitch is true and then reading it back yields null, where it used to yield the assigned text. The text is not lost; once the switch is false the same read returns it. Code that loads an existing function can therefore assign names and switch in either order.

Null is the right answer for a hidden name because it is what an untouched string field already holds, so a reader has to cope with it today. An empty string would be a new value that suggests the user cleared something. I leave the shown name entirely alone: if the visible field contains an empty string, or text with surrounding blanks, that is what comes back, as now. Tidying up typed text is a separate question and does not belong here.

Nothing about saving changes. The eight name properties carry XmlIgnore, so an XmlSerializer passes over them before and after, and no template gains or loses an element. The rest of the program as I know it builds this object from the form or its properties, assigns FunctionType and calls OnPropertiesUpdated, and none of that goes through a step name. The code that turns these settings into a statement probably reads them elsewhere, and it is worth confirming that it does not deliberately read a hidden name.

A test should pin down, for each step, that with both names stored and the switch true the by-name property returns its text and the specific one returns null, and that the results swap when the switch is false. It should then flip the switch back and expect the first text again, which is what separates this from clearing. One more case assigns the hidden name first and the switch afterwards, to hold the independence from order.

The comments need a little care too. The note at the top of the file says that only one of the two name fields is shown at a time, which remains true but is no longer the whole story, so it also says that the hidden one reads as null. Each getter carries a short remark naming the switch value under which it returns null, because someone looking at a single property would otherwise have to follow the helper into the filter to learn that.

@@ -4,8 +4,8 @@
  * constructors tie the object to a FunctionForm and its FunctionProperties, copying the function
  * type and the form's connection. The parameterless one instead looks for the form that is loading
  * a template. PropertyFilter reads each switch so that only one of its two name fields is shown at
- * a time. The step settings carry XmlIgnore, so of the public properties only FunctionType is
- * written by an XmlSerializer.
+ * a time, and the hidden one reads as null. The step settings carry XmlIgnore, so of the public
+ * properties only FunctionType is written by an XmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +181,11 @@
         [XmlIgnore]
         public string FinalizeFunction
         {
-            get { return m_finalizeFunction; }
+            get
+            {
+                // Null while FinalizeSwitch is false
+                return ShownName("FinalizeFunction", m_finalizeFunction);
+            }
             set { m_finalizeFunction = value; }
         }
 
@@ -192,7 +196,11 @@
         [XmlIgnore]
         public string FinalizeFunctionSpecific
         {
-            get { return m_finalizeSpecific; }
+            get
+            {
+                // Null while FinalizeSwitch is true
+                return ShownName("FinalizeFunctionSpecific", m_finalizeSpecific);
+            }
             set { m_finalizeSpecific = value; }
         }
 
@@ -215,7 +223,11 @@
         [XmlIgnore]
         public string MergeProcedure
         {
-            get { return m_mergeProcedure; }
+            get
+            {
+                // Null while MergeSwitch is false
+                return ShownName("MergeProcedure", m_mergeProcedure);
+            }
             set { m_mergeProcedure = value; }
         }
 
@@ -226,7 +238,11 @@
         [XmlIgnore]
         public string MergeProcedureSpecific
         {
-            get { return m_mergeSpecific; }
+            get
+            {
+                // Null while MergeSwitch is true
+                return ShownName("MergeProcedureSpecific", m_mergeSpecific);
+            }
             set { m_mergeSpecific = value; }
         }
 
@@ -249,7 +265,11 @@
         [XmlIgnore]
         public string AccumulateProcedure
         {
-            get { return m_accumulateProcedure; }
+            get
+            {
+                // Null while AccumulateSwitch is false
+                return ShownName("AccumulateProcedure", m_accumulateProcedure);
+            }
             set { m_accumulateProcedure = value; }
         }
 
@@ -260,7 +280,11 @@
         [XmlIgnore]
         public string AccumulateProcedureSpecific
         {
-            get { return m_accumulateSpecific; }
+            get
+            {
+                // Null while AccumulateSwitch is true
+                return ShownName("AccumulateProcedureSpecific", m_accumulateSpecific);
+            }
             set { m_accumulateSpecific = value; }
         }
 
@@ -283,7 +307,11 @@
         [XmlIgnore]
         public string InitializeProcedure
         {
-            get { return m_initializeProcedure; }
+            get
+            {
+                // Null while InitializeSwitch is false
+                return ShownName("InitializeProcedure", m_initializeProcedure);
+            }
             set { m_initializeProcedure = value; }
         }
 
@@ -294,7 +322,11 @@
         [XmlIgnore]
         public string InitializeProcedureSpecific
         {
-            get { return m_initializeSpecific; }
+            get
+            {
+                // Null while InitializeSwitch is true
+                return ShownName("InitializeProcedureSpecific", m_initializeSpecific);
+            }
             set { m_initializeSpecific = value; }
         }
 
@@ -323,46 +355,43 @@
             switch (name)
             {
                 case "FinalizeFunction":
-                    if (!m_finalizeSwitch)
-                        return false;
-                    return true;
+                    return m_finalizeSwitch;
 
                 case "FinalizeFunctionSpecific":
-                    if (m_finalizeSwitch)
-                        return false;
-                    return true;
+                    return !m_finalizeSwitch;
 
                 case "MergeProcedure":
-                    if (!m_mergeSwitch)
-                        return false;
-                    return true;
+                    return m_mergeSwitch;
 
                 case "MergeProcedureSpecific":
-                    if (m_mergeSwitch)
-                        return false;
-                    return true;
+                    return !m_mergeSwitch;
 
                 case "AccumulateProcedure":
-                    if (!m_accumulateSwitch)
-                        return false;
-                    return true;
+                    return m_accumulateSwitch;
 
                 case "AccumulateProcedureSpecific":
-                    if (m_accumulateSwitch)
-                        return false;
-                    return true;
+                    return !m_accumulateSwitch;
 
                 case "InitializeProcedure":
-                    if (!m_initializeSwitch)
-                        return false;
-                    return true;
+                    return m_initializeSwitch;
 
                 case "InitializeProcedureSpecific":
-                    if (m_initializeSwitch)
-                        return false;
-                    return true;
+                    return !m_initializeSwitch;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a step name while PropertyFilter shows its field, and null while
+        /// the switch of the step hides it. The stored text is kept, so switching back brings it up
+        /// again. propertyName must match a case label in PropertyFilter, because any other name
+        /// counts as shown.
+        /// </summary>
+        private string ShownName(string propertyName, string storedName)
+        {
+            if (!PropertyFilter(propertyName))
+                return null;
+            return storedName;
         }
 
         #endregion
